Shooting at a target group is supposed to freeze its targets until the player reloads, but in the spawning mode only the group's own child targets freeze. Targets that have already been dropped keep falling while the player is paused, and new ones keep appearing on the usual schedule. That makes the pause useless in the mode that needs it most. A shot should also freeze the dropped targets and hold back new drops, and reloading should resume them. Time spent paused should not count toward the next drop. Scenes that prefer the old behaviour need a way to opt out.

Today the class gathers every Cyvotor_TweenRuntime under itself once in Start. Stop sets each of those components' enabled to false, and Play sets it back to true. OnPlayerFire calls Stop and OnResetPlayer calls Play. The comment in Start already admits the limit: spawned targets are instantiated with no parent, so they never enter tweenRuntimes, and Stop and Play never touch them. In SpawnTarget mode the falling targets are the whole game. So when the player fires, the targets still move and the pause does nothing for them.

The spawn schedule has the same gap. Update compares Time.time - spawnTimeNote against spawnTimeInterval and drops a new target once the gap is exceeded, with no regard to whether the group is paused. A player who fires and waits before reloading comes back to extra targets already in the air.

Here is an example with a scene that uses SpawnTarget with moveTime 6. A target drops from y = 20 toward y = -1 over 6 seconds, so it moves 3.5 units per second. Suppose a spawn happened at t = 10 with an interval of 6, the player fires at t = 12 and reloads at t = 15. Under the present lines that target falls a further 10.5 units during the pause, and the next spawn still comes just after t = 16. I want the target frozen at its t = 12 height until t = 15. I also want the next spawn pushed to just after t = 19, because the three paused seconds should not count.

The main missing piece is a way to reach the spawned targets. The code already has a pool, hideTarget, for finished targets, but nothing tracks the ones in flight. I will add a list, activeTargets. SpawnTarget adds the object it just started, which covers both fresh instances and ones reused from the pool. OnFinishing removes it before it goes back to the pool. The Contains check before adding keeps a reused object from being listed twice. That should not happen anyway, because OnFinishing removes it first, but the check costs nothing.

I considered parenting spawned targets under this object and re-gathering tweenRuntimes. That would change the world-space behaviour the position tween relies on: the positions are set in world terms from transform.position.z. It would also mix pooled, inactive objects into the list that moveTran reads. A separate list is narrower and leaves tweenRuntimes and moveTran exactly as they are.

To pause a spawned target, I disable its Cyvotor_PositionTween, the component GetNewSpawnTarget adds. This mirrors how Stop already pauses the child tweens by turning off enabled. Cyvotor_PositionTween is probably derived from Cyvotor_TweenRuntime, or at least is a Behaviour, since AddComponent creates it and the existing code relies on enabled pausing a tween. I put the loop in a small helper used by both Stop and Play. It skips entries that Unity reports as null, in case some other script destroys a target that is still in flight.

For the schedule, I add an isStopped flag that Stop sets and Play clears. In the SpawnTarget branch of Update, when the group is stopped and pausing applies, I move spawnTimeNote forward by Time.deltaTime and break before the spawn check. Moving the note forward, rather than just skipping the check, is what keeps the paused time out of the gap. In the example, spawnTimeNote goes from 10 to about 13 across the pause, so the comparison passes just after t = 19 instead of t = 16. The interval stays random in [5, 8] as before, and it is only picked when a spawn actually happens.

The option is a public bool, pauseSpawnedTargets, defaulting to true. Pausing falling targets on a shot is what the mode should do, and the existing scene setup only sets type, moveTime and spawnTarget, so it will get the fixed behaviour without further changes. A scene that relies on targets continuing to fall can set the flag to false. Then Stop disables only the child tweens, as now, and Update keeps spawning on the real clock.

Play re-enables spawned targets unconditionally, while Stop disables them only when the flag is on. Making the resume side unconditional means that if the flag is turned off while paused, a later reset does not leave targets frozen in mid-air. Re-enabling a tween that was never disabled should be harmless.

There are a few edge cases to settle. Start's first spawn happens before any Stop, so it is never born paused. While paused with the flag on, Update spawns nothing, so no target appears already disabled. With the flag off, targets spawned during a pause are meant to keep falling, and they are left enabled. A paused tween cannot reach its end, so OnFinishing is never called for a frozen target. That means the pool only ever receives targets whose tween was enabled, and a reused object comes back with its component in the enabled state.

Standard mode is affected only by the isStopped bookkeeping. activeTargets stays empty there, so the helper's loop does nothing, and Stop and Play disable and enable tweenRuntimes just as they do now.

Two comments become false and need mending. The one in Start saying Stop and Play leave spawned targets alone will now say they reach them through activeTargets. The one in OnPlayerFire saying a shot pauses only the collected tweens will now describe the spawned targets and the held-back spawn timer as well.

A test should check several things. In SpawnTarget mode, calling Stop freezes the y of every falling target and sets their position tweens' enabled to false. Play restores enabled to true. A pause of N seconds delays the next spawn by about N seconds. With pauseSpawnedTargets false, falling targets keep moving through a Stop and spawns keep their timing. A target that finishes is removed from the tracked list, so a later Stop does not touch it while it sits inactive in the pool.

@@ -25,6 +25,13 @@
     private float spawnTimeNote = 0;
     public float moveTime = 18;
 
+    /// <summary>
+    /// 射击时是否同时暂停刷新出来的目标
+    /// When true, a shot also pauses the targets dropped in SpawnTarget mode and holds back new
+    /// spawns until the player resets; when false they keep falling and spawning as before.
+    /// </summary>
+    public bool pauseSpawnedTargets = true;
+
     public Transform moveTran
     {
         get
@@ -49,12 +56,23 @@
     /// its end.
     /// </summary>
     private List<GameObject> hideTarget = new List<GameObject>();
+
+    /// <summary>
+    /// Spawned targets currently falling: SpawnTarget adds to it and OnFinishing removes from it,
+    /// so Stop and Play can reach targets that are not children of this object.
+    /// </summary>
+    private List<GameObject> activeTargets = new List<GameObject>();
+
+    /// <summary>
+    /// 是否处于暂停状态，Stop 时置为 true，Play 时置为 false
+    /// </summary>
+    private bool isStopped = false;
 
     // Use this for initialization
     void Start () {
         
         // Collected once, before any spawn. Spawned targets are created without a parent, so they
-        // are never in this list and Stop and Play leave them alone.
+        // are never in this list; Stop and Play reach them through activeTargets instead.
         tweenRuntimes.AddRange(GetComponentsInChildren<Cyvotor_TweenRuntime>());
 
         //根据目标初始化目标
@@ -105,6 +123,12 @@
             case TargetSettingType.Standard:
                 break;
             case TargetSettingType.SpawnTarget:
+                if(isStopped && pauseSpawnedTargets)
+                {
+                    //暂停期间不刷新，并顺延计时，使暂停的时间不计入刷新间隔
+                    spawnTimeNote += Time.deltaTime;
+                    break;
+                }
                 if(Time.time - spawnTimeNote > spawnTimeInterval)
                 {
                     //刷新
@@ -130,6 +154,12 @@
         positionTween.animationTime = moveTime;
         positionTween.Play();
 
+        //记录正在下落的目标
+        if(!activeTargets.Contains(go))
+        {
+            activeTargets.Add(go);
+        }
+
         return go;
     }
 
@@ -159,20 +189,49 @@
     //暂停移动
     public void Stop()
     {
+        isStopped = true;
         foreach (Cyvotor_TweenRuntime tweenRuntime in tweenRuntimes)
         {
             tweenRuntime.enabled = false;
+        }
+
+        //同时暂停刷新出来的目标
+        if(pauseSpawnedTargets)
+        {
+            SetSpawnedTargetsEnabled(false);
         }
     }
 
     //播放移动
     public void Play()
     {
+        isStopped = false;
         if(tweenRuntimes != null)
         {
             foreach (Cyvotor_TweenRuntime tweenRuntime in tweenRuntimes)
             {
                 tweenRuntime.enabled = true;
+            }
+        }
+
+        // Always resumes spawned targets, even if pauseSpawnedTargets was switched off while
+        // paused, so no target is left frozen in mid-air.
+        SetSpawnedTargetsEnabled(true);
+    }
+
+    //设置刷新目标的移动状态
+    private void SetSpawnedTargetsEnabled(bool isEnabled)
+    {
+        foreach (GameObject target in activeTargets)
+        {
+            if(target == null)
+            {
+                continue;
+            }
+            Cyvotor_PositionTween positionTween = target.GetComponent<Cyvotor_PositionTween>();
+            if(positionTween != null)
+            {
+                positionTween.enabled = isEnabled;
             }
         }
     }
@@ -181,8 +240,9 @@
     //玩家射击时调用
     private void OnPlayerFire(FireData fireData)
     {
-        // Any shot pauses the collected tweens regardless of fireData; they stay paused until the
-        // player resets.
+        // Any shot pauses the collected tweens regardless of fireData, and with
+        // pauseSpawnedTargets also the falling spawned targets and the spawn timer; they stay
+        // paused until the player resets.
         Stop();
     }
 
@@ -196,6 +256,7 @@
     {
         // Deactivating the target and adding it to hideTarget lets GetNewSpawnTarget reuse it.
         go.SetActive(false);
+        activeTargets.Remove(go);
         hideTarget.Add(go);
     }
 }
